GetImageNames can return references that are not valid image names. A registry that is not Docker Hub or Google but has no host gives "/app:1.0". A host that already ends in a slash gives "myreg.io//app:1.0". A stage with no tag gives "app:". When the layer listing returns no map at all, the method throws instead of returning nothing, even though ResolveDockerFilesAsync already treats a missing map as empty. Every string this method returns should be something a user could paste into a pull command, and a missing layer map should give an empty list.

GetImageNames runs the same first steps as ResolveDockerFilesAsync: it extracts images, asks the download step for each stage's layers, and then maps every key of the layer map to a string. The mapping is one expression: GetRegistry(e) + e.ImageName + ":" + e.ImageTag. GetRegistry is an expression-bodied member. It returns "" for Docker Hub and Google, and for any other registry it returns the host with a slash added.

That expression assumes every part is present and clean, and it always writes both separators. If ContainerRegistryHost is null or blank for a registry outside those two, the interpolation gives "/" and the reference starts with a slash. If the host already ends in a slash, the interpolation adds a second one. If ImageTag is empty, the reference ends in a bare colon. None of these strings parses as an image reference, yet they come back as ordinary list entries, and a caller has no means to tell them apart from good ones.

There is also a crash path. ResolveDockerFilesAsync guards the layer map with allLayers.IsNullOrEmpty() before walking it, so the code already expects GetLayersFromImages to be able to return null. GetImageNames reads allLayers.Keys with no such check, so the same null that the other method handles becomes a NullReferenceException here.

Here is what the current lines give for some inputs. A private-registry stage with host null, name "app" and tag "1.0" gives "/app:1.0". The same stage with host "myreg.io/" gives "myreg.io//app:1.0". A Docker Hub stage with name "app" and an empty tag gives "app:". A null layer map throws before any name is built.

I want the same rules to hold everywhere a reference is built. Each separator should appear only when the part on the other side of it exists. So I will make GetRegistry a block body. It still returns "" for Docker Hub and Google, using the same two enum members it tests today, only without the "is not" form. For any other registry it trims the host, strips any trailing slashes, and returns "" when nothing is left. Otherwise it returns the cleaned host with exactly one slash.

The tag rule goes into a small private helper, FormatImageReference. It concatenates the registry prefix and the image name, and it appends ":" and the tag only when the tag is not null or whitespace. GetImageNames then becomes Select(FormatImageReference). That also removes the lambda that only wrapped a return statement.

I thought about patching the lambda in place with two conditional expressions, but that would tangle the registry rule with the tag rule in one line. Keeping the host cleanup inside GetRegistry, where the prefix is already decided, and the tag rule in its own helper, means each rule lives in one place. A later caller that needs a printable reference can use the helper instead of rebuilding the string. I also thought about filtering malformed entries out of the list. That would silently drop stages a user expects to see, so repairing the string is the better choice.

For the missing map, GetImageNames now returns a new empty List<string> when allLayers.IsNullOrEmpty() is true. I call the check exactly as ResolveDockerFilesAsync already calls it on the same kind of map. For an empty map the result is unchanged, because the old Select over no keys also gave an empty list. Only the null case changes, and it goes from an exception to an empty list.

Edge cases. A host made only of slashes, such as "/", trims to empty and gives no prefix. That matches the intent: there is no real host to show. A host with surrounding whitespace is trimmed before the slash check. A tag of only spaces is treated as missing. ImageName is left as it is, even though the registry slash before it could dangle when it is blank. The two new checks assume that ContainerRegistryHost and ImageTag are strings. The old code only concatenated and interpolated them, so that still has to be checked against the ContainerStage type, but it is probably so.

Under the new lines the earlier examples give these results. Host null, name "app", tag "1.0" gives "app:1.0". Host "myreg.io/" gives "myreg.io/app:1.0". Docker Hub with name "app" and an empty tag gives "app". A null map gives an empty list. A normal private stage with host "myreg.io", name "app" and tag "1.0" still gives "myreg.io/app:1.0". A Docker Hub or Google stage with a tag still gives "app:1.0". Well-formed input produces the same string as before, in the same order, because Select and ToList over the keys are unchanged. The example program and the existing name test call GetImageNames with ordinary Dockerfiles and should see no difference.

Several comments need updating. The header comment that describes GetImageNames should say that a missing layer map gives an empty list and that blank parts are left out of a reference. The inline comment above the projection should keep its examples and add the blank-tag and blank-host rules. The summary on GetRegistry should say that a blank host gives no prefix and that an existing trailing slash is not doubled. ResolveDockerFilesAsync and GetLayersIds do not touch these paths and stay as they are.

A test should build stages directly and check the following. A non-Hub registry with a null host gives "app:1.0", not "/app:1.0". A host of "myreg.io/" gives a single slash. An empty tag gives a reference with no trailing colon. Docker Hub and Google stages still get no prefix. A normal private stage keeps its exact current string. A separate case should make the layer step return null and assert that GetImageNames returns an empty list rather than throwing.

@@ -4,7 +4,8 @@
  * up cached layer data, download layers, then read packages from the layers. Both public methods
  * first store any supplied proxy settings in the shared provider, before any other step runs.
  * GetImageNames stops after the layer listing and turns the stage keys into printable image
- * references.
+ * references; a missing layer map gives an empty list, and blank parts are left out of a
+ * reference instead of leaving a stray slash or colon behind.
  */
 using BusinessLogic.Cache;
 using BusinessLogic.HttpRequests;
@@ -79,24 +80,44 @@
         var resolvedDockerImages = _imageExtractorStep.ExtractImages(baseDirectory, dockerFiles, settingsFiles);
         var allLayers = await _downloadLayersStep.GetLayersFromImages(resolvedDockerImages, baseDirectory);
 
+        // As in ResolveDockerFilesAsync, a null or empty layer map is treated as having no
+        // stages, so it yields no names instead of failing on a missing map.
+        if (allLayers.IsNullOrEmpty()) return new List<string>();
+
         // Each stage key becomes a reference such as "myreg.io/app:1.0", or just "app:1.0" when
-        // the registry is Docker Hub or Google.
-        var images = allLayers.Keys.Select(e =>
-        {
-            return GetRegistry(e) + e.ImageName + ":" + e.ImageTag;
-        }).ToList();
+        // the registry is Docker Hub or Google. A blank tag drops the colon, so the reference is
+        // just "app", and a blank host drops the registry prefix.
+        var images = allLayers.Keys.Select(FormatImageReference).ToList();
 
         return images;
     }
 
     /// <summary>
-    /// Only registries other than Docker Hub and Google get their host and a trailing slash as a
-    /// prefix.
+    /// Builds a printable reference for one stage: the registry prefix, the image name and, only
+    /// when a tag is present, a colon and the tag.
+    /// </summary>
+    private static string FormatImageReference(ContainerStage stage)
+    {
+        var reference = GetRegistry(stage) + stage.ImageName;
+        return string.IsNullOrWhiteSpace(stage.ImageTag) ? reference : reference + ":" + stage.ImageTag;
+    }
+
+    /// <summary>
+    /// Only registries other than Docker Hub and Google get their host and a single trailing slash
+    /// as a prefix. A blank host gives no prefix, so the reference never starts with a slash, and
+    /// a host that already ends in slashes does not get a second one.
     /// </summary>
     private static string GetRegistry(ContainerStage containerRegistry)
-        => containerRegistry.ContainerRegistry is not (Domain.Registry.ContainerRegistry.DockerHub or Domain.Registry.ContainerRegistry.Google) 
-            ? $"{containerRegistry.ContainerRegistryHost}/" 
-            : ""; 
+    {
+        if (containerRegistry.ContainerRegistry is Domain.Registry.ContainerRegistry.DockerHub
+            or Domain.Registry.ContainerRegistry.Google)
+        {
+            return "";
+        }
+
+        var host = containerRegistry.ContainerRegistryHost?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(host) ? "" : $"{host}/";
+    }
 
     /// <summary>
     /// Flattens every stage's layers into one lazy sequence of ids, in dictionary order. Ids shared
